The modal helper in the test harness gets confused when a test queues more than one answer. Every answer watches for "the topmost modal window" on its own. Two answers can act on the same window while it is still closing, and nothing makes them go in the order they were queued. An answer that never finds a window is dropped silently. Tests also cannot check which windows were answered.

Queued answers should be taken in order, one window each. Tests need a way to wait until every answer has been taken, and to fail if one was never used.

Today each call to Modal.Answer builds its own WinForms Timer with a 50 ms interval and adds it to a shared list. On every tick it looks for the last open form that is both Modal and Visible. If there is none, it counts an idle tick and gives up silently after 200 of them, which is about ten seconds. If it finds a window, it disposes its timer and runs the answer on that window. A failure inside the answer is stored in Failure and the window is closed. Stop disposes whatever timers remain and rethrows a stored failure.

That works for a single answer. Tests that drive file export and project files probably queue two answers at once, for example a message box that needs OK followed by a save dialog that needs a file name. With the present lines, both timers look at the same window with the same test. Suppose the first timer presses OK. The message box stays Visible until its modal loop notices the DialogResult. Within that gap, the second timer can tick, find the same message box, and run SaveAs on it. SaveAs then fails on First because a message box has no drop-down ComboBox. That failure is stored, the box is closed, and the save dialog that follows is never answered.

Order is a second problem. Two timers started one after the other usually fire in that order, but nothing in the code depends on it or enforces it. The window an answer takes is whichever one happens to be on top when its own timer ticks. Nothing ties that to the order in which the test wrote its answers.

The silent expiry hides mistakes. An answer written for a dialog the program no longer shows just lapses after its idle ticks. Stop then clears it without complaint, so the test passes for the wrong reason, or hangs later on a dialog nobody answers.

One fix the code seems to invite is to collapse everything into a single shared timer that serves a queue. I am not doing that. Chained answers depend on one timer firing inside the modal loop that another answer opened: pressing a button in a dialog can open a message box, and its modal loop runs inside the first answer's Tick. A timer may not fire again while its own Tick handler is still on the stack, and I believe Mono's timer check skips a timer that is busy. A single timer would then stall every nested answer. So I keep one timer per answer and coordinate the timers through shared state instead.

The shared state has three parts. Each answer becomes a small Waiting record that holds the action, its timer, and its own idle-tick and seen counters, and the list of these records is the queue. There is a set of windows already taken. There is a count of answers that expired. Each timer's tick goes to one static Tick method for its record. That method first discards taken windows that are disposed or no longer Visible. It then finds the topmost modal window exactly as before. With no window, it counts idle ticks and, past 200, drops the record and counts it as expired, as today but now recorded. If the top window is already taken, the method waits, because that window is the one still closing after its answer. If this record is not at the front of the queue, it also waits for its turn.

I deliberately keep the "topmost" rule rather than picking the topmost window that has not been taken. Take a dialog D1 opened by the test, with D2 opened over it. If D2 has been answered but is still closing, the rule that skips taken windows would pick D1 and hand it the answer meant for whatever D2's closing leads to. Waiting until the taken top window disappears is slower by a tick or two but never wrong. Idle ticks are counted only when no modal window exists, as before, so the limit behaves the same for a lone answer.

The Mono file dialog delay stays exactly as it is. It waits 19 sightings of a DialogForm and answers on the 20th. It is now counted on the record at the front of the queue, which is the only one that can act, so its meaning does not change. The order of work when an answer fires is: remove the record from the queue and dispose its timer, mark the window as taken, record its title, then run the action. Removing and marking happen before the action, so a nested modal loop started by the action sees the next record at the front and a window that is already taken. A failure still sets Failure and closes the window, with the same comment about failing the test later.

Removing a window from the taken set once it is hidden matters in one edge case. If the program shows the same form instance modally a second time, the window is fresh again, and the next answer can take it. Disposed forms are removed too, so the set never holds closed windows.

For tests, I add a public list Answered. It holds the titles of the windows answered since the last Stop, in order, so a test can assert that the save dialog came after the warning and not the other way round. Stop now clears the queue, the taken set, this record and the expired count, and then rethrows a stored failure as before. The rethrow moves into a small helper so the new wait method can share it. Stop's observable contract for existing callers is unchanged: it disposes what is pending, does not fail on lapsed answers, and throws "a modal answer failed" with the inner exception when one failed. Editor.Dispose and the mid-test call in the project file tests keep working.

The new Await pumps the message loop, with the same DoEvents and 10 ms sleep as Editor.Pump, until the queue is empty or the time runs out. The default is 5000 ms. It then rethrows a stored failure, fails if answers are still waiting, and fails if any answers expired since the last Stop or Await, resetting that count. It is opt-in, so no existing line changes its result. Callers that pass a lambda to Answer and use Press, SaveAs, Message and All get the same windows they get today, except in the double-answer race, where they now get the correct one.

Here is an example under the present lines: Answer(f => Press(f, "OK")) and then Answer(f => SaveAs(f, path)), with the program showing a message box and then a save dialog. Tick one presses OK. Tick two, still inside the message box's loop, finds the same box and throws inside SaveAs. Failure is set, and the save dialog opens with no answer left. Under the new lines, tick two sees the box in the taken set and waits. Once the box is hidden, the set drops it. The save dialog becomes the top window, and the second record, now at the front, waits 19 sightings and then types the path on the 20th. Answered ends up holding the box's caption followed by the dialog's title, and Await returns without error.

A second example: one answer is queued but the program never shows a window. Today, after 200 idle ticks the timer disposes itself but stays in the list, and Stop later disposes it again and clears the list without complaint. Under the new lines the same thing happens inside Stop. But Await(), if called after the action, reports "1 modal answers were dropped" once the lapse happens, or "1 modal answers found no window" if its own time runs out first.

A test of the harness should pin down several things. Two queued answers with two nested windows are taken in queue order. A window is never handed to two answers. Answered reflects the order of the titles. Await fails when an answer is left over. Stop still rethrows a failure raised inside an answer.

@@ -152,59 +152,138 @@
     }
 
     /// <summary>
-    /// Answers the next modal window that opens (a dialog, a message box, a file dialog) from
-    /// within its modal loop.
+    /// Answers the modal windows that open (a dialog, a message box, a file dialog) from
+    /// within their modal loops, one answer per window, in the order the answers were given.
     /// </summary>
     public static class Modal
     {
-        static readonly List<Timer> pending = new List<Timer>();
+        /// <summary>
+        /// An answer that waits for its window.
+        /// </summary>
+        sealed class Waiting
+        {
+            public Action<Form> Answer;
+            public Timer Timer;
+            public int Ticks;
+            public int Seen;
+        }
+
+        static readonly List<Waiting> pending = new List<Waiting>();
+
+        // windows that an answer has taken and that have not closed yet
+        static readonly HashSet<Form> taken = new HashSet<Form>();
+
+        // answers that no window took in time, since the last Stop or Await
+        static int expired;
 
         public static Exception Failure;
 
         /// <summary>
-        /// Drops the answers that no window has taken.
+        /// The titles of the windows answered since the last Stop, in the order they were answered.
+        /// </summary>
+        public static readonly List<string> Answered = new List<string>();
+
+        /// <summary>
+        /// Drops the answers that no window has taken and forgets the windows answered.
         /// </summary>
         public static void Stop()
         {
-            foreach (Timer timer in pending)
-                timer.Dispose();
+            foreach (Waiting waiting in pending)
+                waiting.Timer.Dispose();
             pending.Clear();
+            taken.Clear();
+            Answered.Clear();
+            expired = 0;
+            Rethrow();
+        }
+
+        static void Rethrow()
+        {
             Exception failure = Failure;
             Failure = null;
             if (failure != null)
                 throw new Exception("a modal answer failed", failure);
         }
 
+        /// <summary>
+        /// Queues an answer for the next modal window. Answers are taken in the order they are
+        /// given, and a window that an answer has taken is left alone until it closes, so that
+        /// two answers never act on the same window. An answer that no window takes within
+        /// 200 idle ticks is dropped.
+        /// </summary>
         public static void Answer(Action<Form> answer)
         {
-            Timer timer = new Timer();
-            pending.Add(timer);
-            timer.Interval = 50;
-            int ticks = 0, seen = 0;
-            timer.Tick += (s, e) =>
-            {
-                Form active = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (active == null)
+            Waiting waiting = new Waiting { Answer = answer, Timer = new Timer() };
+            pending.Add(waiting);
+            waiting.Timer.Interval = 50;
+            // one timer per answer: a timer may not fire again while its own tick runs, and the
+            // answer to a window opened from within another answer must still fire
+            waiting.Timer.Tick += (s, e) => Tick(waiting);
+            waiting.Timer.Start();
+        }
+
+        static void Tick(Waiting waiting)
+        {
+            if (!pending.Contains(waiting))
+                return;
+            taken.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            Form active = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (active == null)
+            {
+                if (++waiting.Ticks > 200)
                 {
-                    if (++ticks > 200) timer.Dispose();
-                    return;
+                    Drop(waiting);
+                    expired++;
                 }
-                // Mono's file dialog deadlocks when it closes while it still makes thumbnails.
-                if (active.GetType().Name == "DialogForm" && ++seen < 20)
-                    return;
-                timer.Dispose();
-                try
-                {
-                    answer(active);
-                }
-                catch (Exception e2)
-                {
-                    // a failure inside the modal loop closes the window and fails the test later
-                    Failure = e2;
-                    active.Close();
-                }
-            };
-            timer.Start();
+                return;
+            }
+            // the window on top is still closing after its answer, or an earlier answer comes first
+            if (taken.Contains(active) || pending[0] != waiting)
+                return;
+            // Mono's file dialog deadlocks when it closes while it still makes thumbnails.
+            if (active.GetType().Name == "DialogForm" && ++waiting.Seen < 20)
+                return;
+            Drop(waiting);
+            taken.Add(active);
+            Answered.Add(active.Text);
+            try
+            {
+                waiting.Answer(active);
+            }
+            catch (Exception e2)
+            {
+                // a failure inside the modal loop closes the window and fails the test later
+                Failure = e2;
+                active.Close();
+            }
+        }
+
+        static void Drop(Waiting waiting)
+        {
+            pending.Remove(waiting);
+            waiting.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the message loop run until every queued answer has been taken, and fails when
+        /// an answer failed, is still waiting after the given time, or was dropped since the
+        /// last Stop or Await.
+        /// </summary>
+        public static void Await(int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (pending.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Rethrow();
+            if (pending.Count > 0)
+                throw new Exception(pending.Count + " modal answers found no window");
+            int dropped = expired;
+            expired = 0;
+            if (dropped > 0)
+                throw new Exception(dropped + " modal answers were dropped");
         }
 
         public static IEnumerable<Control> All(Control root)
